The XML import action keeps its per-run parser, target and source as instance fields, though nothing outside one run reads them. It also checks the parser for null right after creating it. Simplify this so the import flow reads straight through, with no change in behaviour.

Today `Execute` builds a `BufferTarget` over `linkCollection`, then a `ParserTextXML` over that target, then a `SourceTextString` over the parser and the XML text. It stores all three in the private fields `_internalTarget`, `_linkParse` and `_sourceText`. Within the lines around them the fields are only assigned and read inside that one block. `Initialise` and `Abandon` are empty and never touch them. Then `if(_linkParse != null)` guards the processing, but `_linkParse` was assigned from a `new` expression two lines earlier, so the condition can never be false. Both the fields and the guard suggest state and failure cases that do not exist. That makes a reader wonder whether the action is meant to be resumed or abandoned mid-run.

I am turning the three fields into locals scoped to the large-update block and dropping the guard, so processing, sizing the monitor and `UpdateDataStore` run unconditionally. I considered collapsing the construction into one nested expression. I prefer three named locals, because the target-parser-source chain stays readable. I also keep the parser local typed as `ParserText`, exactly as the field was, so the argument passed to `SourceTextString` has the same static type and overload resolution cannot shift. I leave the fully qualified `LinkExCollection` and `ImportProcessor` references alone. Adding using directives could clash with names in the enclosing `...Actions.Exchange.Import` namespaces, and that is not what this cleanup is about.

Nothing observable changes. The fields are private, and callers only start the action through the background processor with an `ImportXMLParams`. For a source with three links, the monitor is still initialised with a count of 3, and the result message is still built from whatever `UpdateDataStore` returns, for example "3 links imported". For empty XML text the old code entered the always-true branch and called `UpdateDataStore` with an empty collection. The new code does the same, so the message stays "0 links imported" if that call returns 0. The message templates "Importing text" and "Done" keep their order. The comment about sizing the monitor stays true as written. A test should pin down that a small XML document still produces the same collection count and the same result message.

@@ -35,10 +35,6 @@
 
     internal class ImportXMLAction : IAsynAction<ImportXMLParams, ImportXMLResult>
     {
-        private SourceTextString _sourceText;
-        private BufferTarget _internalTarget;
-        private ParserText _linkParse;
-
         public void Initialise(Monitor<ImportXMLParams, ImportXMLResult> monitor)
         {
         }
@@ -52,20 +48,17 @@
             {
                 using (ling.EnterLargeLinkUpdate())
                 {
-                    _internalTarget = new BufferTarget(linkCollection);
-                    _linkParse = new ParserTextXML(_internalTarget);
-                    _sourceText = new SourceTextString(_linkParse, monitor.Parameter.SourceText);
+                    var internalTarget = new BufferTarget(linkCollection);
+                    ParserText linkParse = new ParserTextXML(internalTarget);
+                    var sourceText = new SourceTextString(linkParse, monitor.Parameter.SourceText);
 
                     monitor.SetMessageTemplate($"Importing text");
-                    if(_linkParse != null)
-                    {
-                        _sourceText.Process(monitor);
-                        // The monitor is sized by how many links parsing produced. The same
-                        // collection is then stored with no tags and false in the source-path
-                        // position.
-                        monitor.Initialise("Importing", linkCollection.Count);
-                        iLoop = Linker.Engine.Exchange.Import.ImportProcessor.UpdateDataStore(monitor, ling, linkCollection, monitor.Parameter.TargetPath, null, false);
-                    }
+                    sourceText.Process(monitor);
+                    // The monitor is sized by how many links parsing produced. The same
+                    // collection is then stored with no tags and false in the source-path
+                    // position.
+                    monitor.Initialise("Importing", linkCollection.Count);
+                    iLoop = Linker.Engine.Exchange.Import.ImportProcessor.UpdateDataStore(monitor, ling, linkCollection, monitor.Parameter.TargetPath, null, false);
 
                     monitor.SetMessageTemplate("Done");
                 }
